Rendering a thumbnail currently wrecks the live path. It drops a rebuild that is pending this frame, so boxes animated in that frame stay in the volatile builder and turn up a frame late next to newer ones. It overwrites the mesh on screen with a persistent-only copy and always leaves the renderer disabled. The camera is left targeting the thumbnail texture, or, after a glowing render, a temporary texture that has already been released. Thumbnails should be taken without disturbing anything. The path should look and behave afterwards exactly as before, even if rendering fails partway.

Both thumbnail methods start the same way today. They set `meshUpdated` to false, save the layer, force the renderer on, and populate `meshSwapFlag ? meshA : meshB` from `persistentMeshBuilder`. That is the same mesh `LateUpdate` last assigned to `mf.sharedMesh`, so it is the mesh currently on screen. They end by putting the layer back, deactivating the camera and unconditionally setting `mr.enabled = false`.

The first thing this breaks is the volatile builder's lifetime. `AppendBox` puts a box into `volatileMeshBuilder` and sets `meshUpdated`. Apart from `Initialize` and `ClearData`, `LateUpdate` is the only place that clears that builder, and it returns early when `meshUpdated` is false. Suppose a thumbnail is rendered in a frame where persistent boxes P1 and P2 exist and a volatile box V was appended. `LateUpdate` then skips, the assigned mesh holds only P1+P2 with the renderer disabled, and V stays in the builder. In the next frame the animation appends V' and the rebuild shows V, V', P1 and P2 together, with a stale box left over from the frame before.

The second thing is the display itself. The mesh on screen is overwritten with the persistent-only result and stays that way, because nothing rebuilds it until another append happens. The renderer is also switched off whether or not it was visible before. Showing a path again after taking a thumbnail therefore depends on the caller remembering to call `Show` or appending something.

The third thing is the camera. `RenderThumbnail` leaves `renderCamera.targetTexture` pointing at the caller's texture. `RenderGlowingThumbnail` leaves it pointing at `sharpRt`, which has just gone back to the temporary pool through `RenderTexture.ReleaseTemporary`. The next user of that pooled texture may therefore share it with a camera that still thinks it owns it. The active flag of the camera object is also forced to false rather than returned to what it was.

The fix I want is for a thumbnail to be a side trip. It builds what it needs somewhere of its own, renders, and puts back every piece of state it touched. The cleanest way to stop clobbering the displayed mesh is a third mesh, `thumbnailMesh`, created in `Initialize` next to `meshA` and `meshB`. It is populated from `persistentMeshBuilder` only for the duration of the render. The alternating pair stays purely for display, which is what the swap was introduced for.

One alternative is to keep writing into the current swap mesh and rebuild it afterwards by running the `LateUpdate` logic early. That would need the volatile contents a second time, and `LateUpdate` clears them. Another is to toggle `meshSwapFlag` and render into the other mesh of the pair. That would still hand that mesh back to the display cycle holding thumbnail data, and the two paths would couple in a confusing way. A dedicated mesh costs one extra `Mesh` object and keeps the two concerns apart.

With its own mesh, the thumbnail no longer needs to touch `meshUpdated` at all. A rebuild pending from this frame's appends simply runs in `LateUpdate` as usual. The volatile boxes are shown and cleared on schedule, and the stale-box case above disappears. In the P1, P2, V example, the screen after `LateUpdate` shows V+P1+P2 and the volatile builder is empty. Meanwhile the thumbnail was drawn from `thumbnailMesh`, which holds only P1 and P2, exactly the content thumbnails contain today.

I'm collecting the saved state in a small private struct, `ThumbnailState`. It holds the layer, `mr.enabled`, `mf.sharedMesh`, the camera's `targetTexture` and the camera object's `activeSelf`. A pair of helpers, `BeginThumbnail` and `EndThumbnail`, fill it and apply it. Both public methods then share the setup and teardown they currently duplicate line for line. Because the struct is nested and private, its fields have to be public so the outer class can read them.

Each render runs inside try/finally with `EndThumbnail` in the finally block. So if `RenderWithShader`, a blit, or the temporary allocation throws, the object still gets its mesh, layer and renderer state back. In the glowing path the three temporaries start as null and are allocated inside the try. The finally block releases whichever of them exist before restoring state. That matters because an allocation can fail: a target under ten pixels wide truncates to a zero width for the blur textures. In that case the state is restored and the earlier temporaries are released. The sizing itself I leave alone, since a 512x256 target still yields 51x25 blur textures as the comment says.

Restoring the camera target also settles the dangling reference. In the glowing case the release happens first, and then `EndThumbnail` points the camera back at whatever it had before, probably null for a thumbnail camera. The inner `SetActive(false)` after `Render()` can stay. The final active state now comes from the saved value instead of being forced off.

The caller-visible difference is the renderer's enabled state afterwards. Today it is always off. Now it is whatever it was before the call, so a visible path stays visible and a hidden one stays hidden. One consequence follows: since the pending rebuild is no longer dropped, a thumbnail taken while hidden with appends pending gets re-enabled by `LateUpdate`, exactly as any append would. The game logic probably calls `Hide` and `Show` explicitly around level transitions anyway, and hiding around thumbnails keeps working.

The class header comment promises only two alternating meshes, so it needs to mention the third mesh and the fact that thumbnails leave state alone. The `RenderThumbnail` comment about clearing `meshUpdated` and leaving the renderer disabled becomes false and is replaced. The glow comments about sizes, the separate sharp texture and the add pass remain accurate and move into the try block unchanged.

A test should cover the following. Append two persistent boxes and one volatile box, then call `RenderThumbnail` before `LateUpdate`. After `LateUpdate`, `mf.sharedMesh` should be `meshA` or `meshB` containing all three boxes, and the volatile builder should be empty. The renderer should be enabled, and the layer and camera target should match their values before the call. After `RenderGlowingThumbnail`, the camera target should not be the released temporary. With the renderer hidden beforehand and nothing pending, it should stay disabled afterwards.

@@ -2,8 +2,10 @@
  * Builds a path mesh from scaled copies of one cube mesh and renders that path into plain or
  * glowing thumbnails. Boxes go into a persistent builder, kept until ClearData, or a volatile one
  * that lasts only until the next rebuild. LateUpdate merges both into one of two alternating
- * meshes whenever something was appended. Initialize must run before any other call, since it
- * creates the builders, caches components and makes the buffer the append methods write into.
+ * meshes whenever something was appended. Thumbnails are built from the persistent boxes into a
+ * third mesh and leave the displayed mesh, a pending rebuild, the renderer, the layer and the
+ * camera as they found them. Initialize must run before any other call, since it creates the
+ * builders, caches components and makes the buffer the append methods write into.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -40,6 +42,9 @@
 	private Mesh meshB;
 	private bool meshSwapFlag;
 
+	// Mesh used only while rendering thumbnails, so the displayed mesh is never overwritten
+	private Mesh thumbnailMesh;
+
 	// Cached layer id
 	private int pathLayer;
 
@@ -55,6 +60,18 @@
 	/// particle count.
 	/// </summary>
 	private float totalEdgeLength;
+
+	/// <summary>
+	/// What a thumbnail render changes on this object and its camera, taken before the render and
+	/// put back after it.
+	/// </summary>
+	private struct ThumbnailState {
+		public int layer;
+		public bool rendererEnabled;
+		public Mesh mesh;
+		public RenderTexture cameraTarget;
+		public bool cameraActive;
+	}
 
 	#endregion
 
@@ -88,6 +105,7 @@
 
 		meshA = new Mesh();
 		meshB = new Mesh();
+		thumbnailMesh = new Mesh();
 
 		pathLayer = LayerMask.NameToLayer("Path");
 		unlitShader = Shader.Find("Unlit/Color");
@@ -184,81 +202,105 @@
 		volatileMeshBuilder.Clear();
 	}
 
-	public void RenderThumbnail(RenderTexture renderTexture) {
-		// Clearing meshUpdated drops a rebuild pending this frame, so the persistent-only mesh
-		// built here stays assigned; the previous layer is restored and the renderer left
-		// disabled.
-		meshUpdated = false;
-		int pathLayerBackup = gameObject.layer;
+	/// <summary>
+	/// Saves what a thumbnail render changes, then shows the persistent boxes alone through the
+	/// thumbnail mesh on the path layer. The displayed meshes and a pending rebuild are left alone.
+	/// </summary>
+	private ThumbnailState BeginThumbnail() {
+		ThumbnailState state = new ThumbnailState();
+		state.layer = gameObject.layer;
+		state.rendererEnabled = mr.enabled;
+		state.mesh = mf.sharedMesh;
+		state.cameraTarget = renderCamera.targetTexture;
+		state.cameraActive = renderCamera.gameObject.activeSelf;
+
 		gameObject.layer = pathLayer;
 		mr.enabled = true;
-
-		persistentMeshBuilder.PopulateMesh(meshSwapFlag ? meshA : meshB);
-		mf.sharedMesh = meshSwapFlag ? meshA : meshB;
-
-		renderCamera.gameObject.SetActive(true);
-		renderCamera.targetTexture = renderTexture;
-		renderCamera.RenderWithShader(unlitShader, string.Empty);
-		gameObject.layer = pathLayerBackup;
-		renderCamera.gameObject.SetActive(false);
-
-		mr.enabled = false;
+		persistentMeshBuilder.PopulateMesh(thumbnailMesh);
+		mf.sharedMesh = thumbnailMesh;
+		return state;
+	}
+
+	/// <summary>
+	/// Puts back everything BeginThumbnail saved, so the camera never keeps a thumbnail target.
+	/// </summary>
+	private void EndThumbnail(ThumbnailState state) {
+		renderCamera.targetTexture = state.cameraTarget;
+		renderCamera.gameObject.SetActive(state.cameraActive);
+		mf.sharedMesh = state.mesh;
+		mr.enabled = state.rendererEnabled;
+		gameObject.layer = state.layer;
+	}
+
+	public void RenderThumbnail(RenderTexture renderTexture) {
+		// Rendered from the thumbnail mesh; the displayed mesh, the renderer, the layer and the
+		// camera are restored afterwards, even if rendering fails.
+		ThumbnailState state = BeginThumbnail();
+		try {
+			renderCamera.gameObject.SetActive(true);
+			renderCamera.targetTexture = renderTexture;
+			renderCamera.RenderWithShader(unlitShader, string.Empty);
+		} finally {
+			EndThumbnail(state);
+		}
 	}
 
 	public void RenderGlowingThumbnail(RenderTexture renderTexture) {
-		meshUpdated = false;
-		int pathLayerBackup = gameObject.layer;
-		gameObject.layer = pathLayer;
-		mr.enabled = true;
-
-		persistentMeshBuilder.PopulateMesh(meshSwapFlag ? meshA : meshB);
-		mf.sharedMesh = meshSwapFlag ? meshA : meshB;
-
-		// A tenth of the target size, truncated and single-channel: a 512x256 target gives 51x25.
-		RenderTexture blurSourceRt =
-			RenderTexture.GetTemporary(
-				(int) (renderTexture.width * 0.1f),
-				(int) (renderTexture.height * 0.1f),
-				0,
-				RenderTextureFormat.R8
-			);
-		RenderTexture blurTargetRt =
-			RenderTexture.GetTemporary(
-				(int) (renderTexture.width * 0.1f),
-				(int) (renderTexture.height * 0.1f),
-				0,
-				RenderTextureFormat.R8
-			);
-
-		// The sharp render goes to a texture of its own, so the add pass below never samples the
-		// texture it writes.
-		RenderTexture sharpRt = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height, 0);
-
-		renderCamera.gameObject.SetActive(true);
-		renderCamera.targetTexture = sharpRt;
-		renderCamera.Render();
-		renderCamera.gameObject.SetActive(false);
-
-		// The sharp render is downsampled, then blurred into the second small texture, which the
-		// add pass combines with the full-size sharp render.
-		Graphics.Blit(sharpRt, blurSourceRt);
-		Graphics.Blit(blurSourceRt, blurTargetRt, blurMaterial);
-		blurSourceRt.DiscardContents();
-
-		// The sharp render is added back on top of the blurred copy, written into the target
-		// texture.
-		addMaterial.SetTexture("_AddTex", sharpRt);
-		Graphics.Blit(blurTargetRt, renderTexture, addMaterial);
-		blurTargetRt.DiscardContents();
-
-		RenderTexture.ReleaseTemporary(blurSourceRt);
-		RenderTexture.ReleaseTemporary(blurTargetRt);
-		RenderTexture.ReleaseTemporary(sharpRt);
-
-		gameObject.layer = pathLayerBackup;
-		renderCamera.gameObject.SetActive(false);
-
-		mr.enabled = false;
+		ThumbnailState state = BeginThumbnail();
+		RenderTexture blurSourceRt = null;
+		RenderTexture blurTargetRt = null;
+		RenderTexture sharpRt = null;
+		try {
+			// A tenth of the target size, truncated and single-channel: a 512x256 target gives 51x25.
+			blurSourceRt =
+				RenderTexture.GetTemporary(
+					(int) (renderTexture.width * 0.1f),
+					(int) (renderTexture.height * 0.1f),
+					0,
+					RenderTextureFormat.R8
+				);
+			blurTargetRt =
+				RenderTexture.GetTemporary(
+					(int) (renderTexture.width * 0.1f),
+					(int) (renderTexture.height * 0.1f),
+					0,
+					RenderTextureFormat.R8
+				);
+
+			// The sharp render goes to a texture of its own, so the add pass below never samples the
+			// texture it writes.
+			sharpRt = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height, 0);
+
+			renderCamera.gameObject.SetActive(true);
+			renderCamera.targetTexture = sharpRt;
+			renderCamera.Render();
+			renderCamera.gameObject.SetActive(false);
+
+			// The sharp render is downsampled, then blurred into the second small texture, which the
+			// add pass combines with the full-size sharp render.
+			Graphics.Blit(sharpRt, blurSourceRt);
+			Graphics.Blit(blurSourceRt, blurTargetRt, blurMaterial);
+			blurSourceRt.DiscardContents();
+
+			// The sharp render is added back on top of the blurred copy, written into the target
+			// texture.
+			addMaterial.SetTexture("_AddTex", sharpRt);
+			Graphics.Blit(blurTargetRt, renderTexture, addMaterial);
+			blurTargetRt.DiscardContents();
+		} finally {
+			// The temporaries go back to the pool before the camera target is restored, so the
+			// camera is never left pointing at a released texture.
+			if (blurSourceRt != null) {
+				RenderTexture.ReleaseTemporary(blurSourceRt);
+			}
+			if (blurTargetRt != null) {
+				RenderTexture.ReleaseTemporary(blurTargetRt);
+			}
+			if (sharpRt != null) {
+				RenderTexture.ReleaseTemporary(sharpRt);
+			}
+			EndThumbnail(state);
+		}
 	}
 
 	#endregion
